The score editor can only move forward. When an operator taps the wrong counter, the only way back is the opposite tap. That leaves two log lines for a change that never really happened. It can also put a removed technique back at the end of the athlete's list instead of its old position. A removed gam-jeom comes back worth one point whatever it was worth before. The editor should be able to take back its latest changes one at a time, in reverse order. Each take-back should restore the copy exactly, drop that change's log line and report when there is nothing left to take back.

The editor works on a copy of the bout and has two ways to change it. Alterar adds or removes one technique or registered hit. AlterarGamJeom adds or removes one gam-jeom. Every successful change goes through Registrar, which recomputes TotalBluePoints and TotalRedPoints and appends a MatchLog saying what was added or removed. The copy and the log list are later applied together by the match service. Whatever the operator does while editing ends up in the bout's history.

Correcting a mistaken tap today means doing the inverse operation, and that is not a real inverse. Suppose BlueHits is [body, punch, head] and the operator removes a punch by accident. LastIndexOf finds index 1 and the list becomes [body, head], with a log line "Edição: ponto removido". Adding the punch back with Alterar appends it, so the list is [body, head, punch] and a second line "Edição: ponto adicionado" follows. The total is right again, but the order of techniques has changed and two log lines describe a change that was never meant.

Gam-jeoms have the same flaw, and it can be worse. Removing one discards the last entry of the points list without looking at its value. Adding one always pushes 1. The list exists to hold the points each gam-jeom gave the opponent, so entries are probably not always 1. If an entry held some other value, removing it and adding it back changes the opponent's Total. A mistaken tap is then not recoverable from inside the editor at all.

What I want is a proper undo that works in reverse order. Each successful change gets recorded together with what is needed to reverse it exactly. That means the athlete, whether it was a technique or a gam-jeom, whether it added or removed, the list position it touched, for a removed gam-jeom the value it carried, and the MatchLog it produced. A public Desfazer pops the latest record, puts the list back, re-syncs the gam-jeom count, recomputes the totals and drops that log line. It returns false when there is nothing to take back, so the form can simply ignore the button. PodeDesfazer lets the form enable or disable the button. Both names are new, so nothing that calls the editor today is affected. Alterar, AlterarGamJeom, Quantidade, GamJeom, Total, Copia, Logs and Itens keep their signatures and behaviour.

The obvious alternative is to reuse Alterar and AlterarGamJeom with the opposite flag and then delete the two log lines. That only hides the order and value problems above. Another is to snapshot the whole copy before every change with Copiar. Copia is a get-only property that the form hands out as CurrentMatch, so swapping it for an earlier snapshot would probably break whoever holds the reference. Recording the exact index and value is small and mutates the same object in place.

Undo is strictly in reverse order, and only the editor's own methods touch these lists while editing. So when a record is popped, every later change has already been reversed, and the lists are in exactly the state that change left them. For an addition, the stored index is the position the item was appended at, Count before the add, and removing at that index takes back exactly that item. For a removal, inserting the stored item, or the stored gam-jeom value, at the stored index restores both order and content. Back in the first example, undoing the mistaken removal inserts punch at index 1. The list is [body, punch, head] again, the log list is what it was before, and the totals are recomputed from the restored lists. For a gam-jeom entry worth some value other than 1, the value is kept at removal time and put back on undo, so the opponent's Total returns to where it was.

To keep the bookkeeping in one place, Registrar takes the index and value and pushes the record after adding the log. The total recomputation moves into a small AtualizarTotais helper so Desfazer reuses it. The count sync for BlueGamJeom and RedGamJeom moves into ContarGamJeoms, used by both AlterarGamJeom and Desfazer. The log line is removed by reference rather than with List.Remove. MatchLog may have value equality, and two separate lines could then compare equal. If the line is no longer in Logs, probably because a caller cleared the public list, the undo still restores the copy and skips the log removal instead of throwing.

Some edge cases. A removal that found nothing returns early in both methods, so it records nothing, and undo never tries to reverse a no-op. Undo with an empty history returns false and changes nothing. Several undos in a row walk back through the history. There is no redo, and after an undo a new change is simply recorded on top. The class summary promises one change at a time with a log line each, so it has to mention that the latest changes can be taken back along with their lines.

Tests should pin down a few things. Removing a middle technique and undoing restores the original list order, not just the count. Undoing an added gam-jeom restores BlueGamJeom or RedGamJeom and the opponent's total. A removed gam-jeom worth more than one point comes back with its value. Each undo drops exactly one MatchLog, and the remaining lines are unchanged. Undo on a fresh editor returns false and leaves Logs empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The score editor's work: it changes a copy of the bout, never the live one, one technique,
 /// registered hit or gam-jeom at a time, and writes a log line per change with the totals after
-/// it. The match service applies the copy and the lines (AplicarEdicaoDoPlacar).
+/// it. The latest changes can be taken back one by one (Desfazer), each with its log line. The
+/// match service applies the copy and the lines (AplicarEdicaoDoPlacar).
 /// </summary>
 public sealed class EdicaoDoPlacar
 {
@@ -25,6 +26,11 @@
 
     public List<MatchLog> Logs { get; } = [];
 
+    // The changes still standing, the latest on top.
+    private readonly Stack<Alteracao> _alteracoes = new();
+
+    public bool PodeDesfazer => _alteracoes.Count > 0;
+
     public int Quantidade(AthleteWinnerEnum atleta, HitEnum item) => Golpes(atleta).Count(golpe => golpe == item);
 
     public int GamJeom(AthleteWinnerEnum atleta) => GamJeoms(atleta).Count;
@@ -35,51 +41,112 @@
     public int Total(AthleteWinnerEnum atleta) =>
         Golpes(atleta).Sum(MatchServiceBase.Valor) + GamJeoms(atleta == AthleteWinnerEnum.Blue ? AthleteWinnerEnum.Red : AthleteWinnerEnum.Blue).Sum();
 
+    /// <summary>
+    /// Takes back the latest change still standing and drops its log line, leaving the copy as it
+    /// was before that change. Returns false when there is nothing to take back.
+    /// </summary>
+    public bool Desfazer()
+    {
+        if (!_alteracoes.TryPop(out var alteracao))
+            return false;
+
+        if (alteracao.Golpe is { } golpe)
+        {
+            var golpes = Golpes(alteracao.Atleta);
+            if (alteracao.Mais)
+                golpes.RemoveAt(alteracao.Indice);
+            else
+                golpes.Insert(alteracao.Indice, golpe);
+        }
+        else
+        {
+            var pontos = GamJeoms(alteracao.Atleta);
+            if (alteracao.Mais)
+                pontos.RemoveAt(alteracao.Indice);
+            else
+                pontos.Insert(alteracao.Indice, alteracao.Valor);
+            ContarGamJeoms(alteracao.Atleta);
+        }
+
+        AtualizarTotais();
+        if (Logs.FindLastIndex(log => ReferenceEquals(log, alteracao.Log)) is var posicao and >= 0)
+            Logs.RemoveAt(posicao);
+        return true;
+    }
+
     /// <param name="mais">Adds one when true, otherwise takes the last one away (none left: no change).</param>
     public void Alterar(AthleteWinnerEnum atleta, HitEnum item, bool mais)
     {
         var golpes = Golpes(atleta);
+        int indice;
         if (mais)
+        {
+            indice = golpes.Count;
             golpes.Add(item);
-        else if (golpes.LastIndexOf(item) is var indice and >= 0)
+        }
+        else if (golpes.LastIndexOf(item) is var ultimo and >= 0)
+        {
+            indice = ultimo;
             golpes.RemoveAt(indice);
+        }
         else
             return;
 
-        Registrar(atleta, item, item == HitEnum.hit ? "hit" : "ponto", mais);
+        Registrar(atleta, item, item == HitEnum.hit ? "hit" : "ponto", mais, indice, 0);
     }
 
     /// <param name="mais">Adds a gam-jeom worth one point, or takes the last one away.</param>
     public void AlterarGamJeom(AthleteWinnerEnum atleta, bool mais)
     {
         var pontos = GamJeoms(atleta);
+        int indice, valor;
         if (mais)
-            pontos.Add(1);
+        {
+            indice = pontos.Count;
+            valor = 1;
+            pontos.Add(valor);
+        }
         else if (pontos.Count > 0)
-            pontos.RemoveAt(pontos.Count - 1);
+        {
+            indice = pontos.Count - 1;
+            valor = pontos[indice];
+            pontos.RemoveAt(indice);
+        }
         else
             return;
 
-        if (atleta == AthleteWinnerEnum.Blue)
-            Copia.BlueGamJeom = pontos.Count;
-        else
-            Copia.RedGamJeom = pontos.Count;
+        ContarGamJeoms(atleta);
 
-        Registrar(atleta, null, "gam-jeom", mais);
+        Registrar(atleta, null, "gam-jeom", mais, indice, valor);
     }
 
-    private void Registrar(AthleteWinnerEnum atleta, HitEnum? golpe, string oQue, bool mais)
+    private void Registrar(AthleteWinnerEnum atleta, HitEnum? golpe, string oQue, bool mais, int indice, int valor)
     {
-        Copia.TotalBluePoints = Total(AthleteWinnerEnum.Blue);
-        Copia.TotalRedPoints = Total(AthleteWinnerEnum.Red);
-        Logs.Add(new MatchLog
+        AtualizarTotais();
+        var log = new MatchLog
         {
             Athlete = atleta,
             Technique = golpe,
             TypeOfEvent = $"Edição: {oQue} {(mais ? "adicionado" : "removido")}",
             TotalBluePoints = Copia.TotalBluePoints,
             TotalRedPoints = Copia.TotalRedPoints,
-        });
+        };
+        Logs.Add(log);
+        _alteracoes.Push(new Alteracao(atleta, golpe, mais, indice, valor, log));
+    }
+
+    private void AtualizarTotais()
+    {
+        Copia.TotalBluePoints = Total(AthleteWinnerEnum.Blue);
+        Copia.TotalRedPoints = Total(AthleteWinnerEnum.Red);
+    }
+
+    private void ContarGamJeoms(AthleteWinnerEnum atleta)
+    {
+        if (atleta == AthleteWinnerEnum.Blue)
+            Copia.BlueGamJeom = GamJeoms(atleta).Count;
+        else
+            Copia.RedGamJeom = GamJeoms(atleta).Count;
     }
 
     private List<HitEnum> Golpes(AthleteWinnerEnum atleta) => atleta == AthleteWinnerEnum.Blue ? Copia.BlueHits : Copia.RedHits;
@@ -87,4 +154,8 @@
     // One entry per gam-jeom, the points it gave the opponent.
     private List<int> GamJeoms(AthleteWinnerEnum atleta) =>
         atleta == AthleteWinnerEnum.Blue ? Copia.PontosDosGamJeomsAzul : Copia.PontosDosGamJeomsVermelho;
+
+    // One change: a technique or hit (Golpe set) or a gam-jeom (Golpe null), the position it was
+    // added at or removed from, the gam-jeom's points, and the log line it wrote.
+    private sealed record Alteracao(AthleteWinnerEnum Atleta, HitEnum? Golpe, bool Mais, int Indice, int Valor, MatchLog Log);
 }
